The search commands for bookmarks come only as one complete list, in whatever order the bookmark manager returns them. A caller that wants to offer just the few bookmarks that changed last, perhaps only those by one author, cannot do so, because the commands keep the author and modified date to themselves. Please let callers ask for a limited number of bookmark commands, most recently modified first, optionally restricted to one author's display name regardless of case. Reading must stay lazy, and callers that want the full list must keep getting exactly what they get today.

GetBookmarkCommands hands out one command per bookmark. It loops over bookmarkManager.GetBookmarks() and yields a new BookmarkCommand for each element, so the result holds everything and follows the manager's own order. There is no argument for asking for less, or for a different order, and the only parameter is the manager itself.

A caller cannot make up for this afterwards. The sequence is typed as SearchableCommand, and the constructor copies the author's display name and the modified date into fields of the command. As far as these lines show, the only thing a command does with that date outside its constructor is use it for its own text. Sorting by recency from outside would mean going back to the manager, reading the bookmarks a second time and matching them to commands. The class that already holds the date is the right place to do the ordering.

I know that the command searcher passes the result of GetBookmarkCommands(bookmarkManager) to AddRange on its main actions. That call has to compile unchanged and fill the list in the same order. So I leave that method's signature alone and add a second public method beside it, GetRecentBookmarkCommands, which takes the manager, a maximum count and an optional author display name. Turning the existing method into one with a sort switch would make the plain call harder to read, and changing its order for everyone would alter what the searcher shows.

Both methods should share one loop, because the rule about an uninitialized manager must not exist twice. I keep the existing body, let it become a private iterator called CreateBookmarkCommands, and have both public methods call it. It yields BookmarkCommand rather than SearchableCommand, which lets the recent variant sort on the private modified field without a cast. Since IEnumerable is covariant for reference types, both public methods can still return IEnumerable<SearchableCommand>.

Laziness deserves care, because the comment on GetBookmarkCommands promises that bookmarks are read on enumeration and not on the call. That method stops being an iterator itself, but it only returns the sequence of an iterator, whose body does not start before the first element is requested. OrderByDescending and Take are deferred in the same way. The one difference is that sorting has to read every matching bookmark before it can give the first result, so the recent variant saves the caller from a long list but not the manager from a full read. I say that in its comment.

The author test belongs in the loop, before a command is built, so that bookmarks by others cost no object. It also has to come before the limit: taking the two newest first and filtering afterwards could return fewer than two although the author has more. I compare display names with OrdinalIgnoreCase, since the name may well be typed by hand and the result should not depend on the current culture. A null argument means any author, which is also what GetBookmarkCommands passes. The static string.Equals copes with a bookmark whose author is null; such a bookmark simply does not match a given name. A display name is not an identity, so two people who share one are treated as the same author.

Take three bookmarks that the manager returns in this order: Sales by Finance, modified on 2 March; Costs by Operations, modified on 5 March; Stock by finance in lower case, modified on 9 March. Today the only answer is Sales, Costs, Stock, and GetBookmarkCommands keeps giving precisely that. Asking for the recent commands with a maximum of 2 gives Stock, Costs. Asking for 2 with the author Finance gives Stock, Sales, because the case difference is ignored and Costs is dropped before the limit applies.

I prefer a count to a cutoff date. A cutoff would force the caller to know whether Modified is local or universal time, and these lines do not say; comparing the bookmarks' own dates with each other probably avoids that question. OrderByDescending is stable, so bookmarks with the same date stay in the manager's order and the result is repeatable. A count of zero or less gives an empty sequence through Take, and a count above the number of bookmarks gives all of them, newest first. Neither needs a special branch.

Tests should pin down that GetBookmarkCommands keeps the manager's order and count, that the recent variant sorts newest first and keeps ties in order, and that the author filter ignores case and runs before the limit. They should also check that an uninitialized manager yields nothing from either method, and that GetBookmarks is not called until enumeration starts. Whether BookmarkManager can be set up easily in a test still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Elteno.Dxp.Application.AnalyticItems;
     using Elteno.Dxp.Application.Properties;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Only name, author, id and modified date are copied; Invoke applies by id, so a bookmark
-        /// deleted since then is handled by BookmarkManager.Apply.
+        /// deleted since then is handled by BookmarkManager.Apply. The copied modified date also
+        /// orders the recent commands.
         /// </summary>
         private BookmarkCommand(Bookmark bookmark)
             : base(bookmark.Name)
@@ -54,8 +56,40 @@
 
         /// <summary>
         /// Lazy sequence: bookmarks are read when it is enumerated, not when this method is called.
+        /// The commands follow the order in which the manager returns the bookmarks.
         /// </summary>
         public static IEnumerable<SearchableCommand> GetBookmarkCommands(BookmarkManager bookmarkManager)
+        {
+            return CreateBookmarkCommands(bookmarkManager, null);
+        }
+
+        /// <summary>
+        /// Gets commands for the most recently modified bookmarks, newest first. This sequence is
+        /// lazy as well, but its first element requires all bookmarks to be read.
+        /// </summary>
+        /// <param name="bookmarkManager">
+        /// The bookmark manager.
+        /// </param>
+        /// <param name="maximumCount">
+        /// The maximum number of commands; zero or less gives an empty sequence.
+        /// </param>
+        /// <param name="authorDisplayName">
+        /// The display name of the author whose bookmarks are wanted, or null for any author.
+        /// </param>
+        public static IEnumerable<SearchableCommand> GetRecentBookmarkCommands(
+            BookmarkManager bookmarkManager,
+            int maximumCount,
+            string authorDisplayName = null)
+        {
+            // The sort is stable: bookmarks with the same date stay in the order of the manager.
+            return CreateBookmarkCommands(bookmarkManager, authorDisplayName)
+                .OrderByDescending(command => command.modified)
+                .Take(maximumCount);
+        }
+
+        private static IEnumerable<BookmarkCommand> CreateBookmarkCommands(
+            BookmarkManager bookmarkManager,
+            string authorDisplayName)
         {
             // Before the manager is initialized there are no commands, and GetBookmarks is never
             // called.
@@ -66,7 +100,10 @@
 
             foreach (var b in bookmarkManager.GetBookmarks())
             {
-                yield return new BookmarkCommand(b);
+                if (IsByAuthor(b, authorDisplayName))
+                {
+                    yield return new BookmarkCommand(b);
+                }
             }
         }
 
@@ -81,5 +118,14 @@
             BookmarkManager bookmarkManager = serviceProvider.GetService<Elteno.Dxp.Application.AnalyticItems.BookmarkManager>();
             bookmarkManager.Apply(this.id);
         }
+
+        /// <summary>
+        /// Display names are compared without regard to case; null matches every bookmark.
+        /// </summary>
+        private static bool IsByAuthor(Bookmark bookmark, string authorDisplayName)
+        {
+            return authorDisplayName == null
+                || string.Equals(bookmark.AuthorDisplayName, authorDisplayName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
